Knockback in this effect can follow the line from the caster to each target, or one fixed angle shared by all targets. Nothing lets effect data push targets sideways or diagonally relative to that line, so sweeping or scattering shots cannot be described. Reference value 2 should mean the caster-to-target line turned by the angle already given in degrees. A target on the caster's own spot should be pushed along the plain angle. Values 0 and 1 must behave as they do now. Today 2 is not recognised and pushes everyone along (-3,-3), so any data already holding it will change.

The direction of the push is chosen by `reference_position`, which `LoadParameters` reads from the args with a default of 0. With 0, `ApplyEffect` takes the vector between the caster's position and the target's position and normalizes it. With 1, it builds the direction from the cosine and sine of `face_direction`, which holds an angle converted from whole degrees to radians. Any other value leaves the initial (-3,-3) in place, and that is what reaches `ApplyKnockback`.

So the effect has a per-target direction with no angle, and an angle with no per-target direction. What is missing is the combination: a push that starts from each target's own line and leans away from it. A designer who wants a shot to throw targets to the side gets the right result from a fixed angle only if every target happens to stand in the matching place. As soon as the caster attacks from another side, the fixed angle points the wrong way relative to the line.

Everything needed for the combination is already in the args. The angle is read through `StringTable.ohy()` in degrees, and the reference value is a plain integer whose next free number is 2. I therefore let 2 reuse the same angle argument instead of inventing another key. A separate key would raise the question of what it means alongside 0 and 1, while a third reference value leaves both of those alone.

I also consider applying the angle whenever the reference value is 0, which would be even smaller. That is riskier. Data with reference 0 may well carry an angle that is ignored today, because only reference 1 reads it, and such effects would quietly change direction. Keeping `face_direction` at -1 for reference 0 and giving the turned line its own value avoids that.

With three meanings, bare 0, 1 and 2 scattered over loading and applying become hard to follow, so I give them names: `CasterLine`, `FixedAngle` and `TurnedCasterLine`. They are private integer constants with the same numbers the data uses, so the stored values keep their meaning. An enum would need a cast from the integer that `GetArg<int>` returns, and would have to say something about unknown numbers, which this code tolerates by falling through.

The turn itself is an ordinary rotation of the normalized line: x becomes x·cos − y·sin, and y becomes x·sin + y·cos. I choose this sense deliberately. Turning (1,0) by the angle gives exactly (cos, sin), which is what the fixed angle produces, so a positive number of degrees turns the same way in both modes. A designer who knows one setting does not have to relearn the sign for the other.

Take a caster at (100,100), a target at (200,100), reference 2 and an angle of 90. Under the present lines the angle is never loaded for 2, and the direction passed on is (-3,-3). Under the new lines the line is (1,0) after normalizing, assuming `VectorBetween` runs from the caster to the target as the comment says, and the turn gives (0,1) up to rounding.

Now put a second target at (100,50) under the same effect. Its line is (0,-1), and a turn of 90 degrees gives (1,0). The two targets are pushed in different directions, each square to its own line. With reference 1 and the same 90, both would get (0,1), before and after the change. With reference 0 the first gets (1,0) and the second (0,-1), and those branches keep their calculations.

One case needs a decision: a target standing exactly where the caster stands, or the caster being its own target. The vector is then zero and there is no line to turn. What `Normalize` does with a zero vector still has to be checked, so I do not lean on it in the new mode. There I fall back to the plain angle, giving the same direction as `FixedAngle`. I leave reference 0 as it is for coincident positions, since it has no angle to fall back on and its results should not move.

If the angle is left out of the args, `GetArg` supplies 0 and the turned line equals the untouched one, so reference 2 then acts like reference 0 whenever the two positions differ. Negative degrees turn the other way, and 180 reverses the line. The distance stays separate: the negated `main_offset_x` is still the first argument to `ApplyKnockback`, and the turned direction goes through the same two trailing arguments as the others.

Effects of this kind are constructed in `EffectData` from a table, the manager and a parent, and nothing about that has to change. The one visible difference for existing data is a row that already holds 2, which today gets the (-3,-3) direction. That looks like a fallback rather than something anyone chose, but it is probably worth a look through the effect data. Numbers beyond the three known ones still end up at (-3,-3). The comments that speak of only 0 and 1 have to follow, including the one on `face_direction`.

A test should pin the two targets above with reference 2 and 90 degrees, comparing with a small tolerance because the sine and cosine are rounded to floats. It should also cover a zero angle matching reference 0, coincident positions giving (cos, sin), and a negative angle to fix the sense of the turn. Alongside those, references 0 and 1 need a check each, and an unknown value such as 3 should still pass (-3,-3), so that the new value does not swallow its neighbours.

@@ -1,7 +1,8 @@
 /*
- * Knocks each target back along a direction: either from the caster toward that target, or at a
- * fixed angle given in degrees in the args. Values are read in LoadParameters before base runs,
- * and expiry resets the knockback as in KnockbackEffect.
+ * Knocks each target back along a direction: from the caster toward that target, at a fixed angle
+ * given in degrees in the args, or from the caster toward that target turned by that same angle.
+ * Values are read in LoadParameters before base runs, and expiry resets the knockback as in
+ * KnockbackEffect.
  */
 namespace Game.Pets
 {
@@ -15,11 +16,29 @@
 
     class ShotEffect : BaseEffect
     {
+        /// <summary>
+        /// reference_position value: push along the line from the caster toward the target.
+        /// </summary>
+        private const int CasterLine = 0;
+
+        /// <summary>
+        /// reference_position value: push every target at the angle given in the args.
+        /// </summary>
+        private const int FixedAngle = 1;
+
+        /// <summary>
+        /// reference_position value: push along the line from the caster toward the target, turned
+        /// by the angle given in the args.
+        /// </summary>
+        private const int TurnedCasterLine = 2;
+
         private float main_offset_x;
         private float main_offset_y;
         private int reference_position;
         /// <summary>
-        /// This field is only read when reference_position is 1. For 0 it is set to -1.
+        /// Angle in radians. For FixedAngle it is the direction itself, for TurnedCasterLine it is
+        /// how far the line from the caster toward the target is turned. For CasterLine it is not
+        /// read and is set to -1.
         /// </summary>
         private float face_direction = -1f;
 
@@ -49,11 +68,11 @@
                 this.main_offset_x = this.caster.GetCustomValue(Helpers.GetArg<int>(this.dataNode, StringTable.GetString178(), 0));
             }
             this.reference_position = Helpers.GetArg<int>(this.dataNode, StringTable.rsu(), 0);
-            if (reference_position == 0)
+            if (reference_position == CasterLine)
             {
                 this.face_direction = -1;
             }
-            if (reference_position == 1)
+            if (reference_position == FixedAngle || reference_position == TurnedCasterLine)
             {
                 // Degrees are converted to radians. For example, 90 gives about 1.5708, whose cos
                 // is 0 and sin is 1.
@@ -70,22 +89,46 @@
             {
                 return;
             }
-            // (-3,-3) stays as the direction when reference_position is neither 0 nor 1.
+            // (-3,-3) stays as the direction when reference_position is none of CasterLine,
+            // FixedAngle and TurnedCasterLine.
             System.Drawing.PointF pointF = new PointF(-3f, -3f);
-            if (this.reference_position == 0)
+            if (this.reference_position == CasterLine)
             {
                 // The caster-to-target vector, normalized, so each target is pushed along its own
                 // line from the caster.
                 pointF = Helpers.VectorBetween(this.caster.Position, a.Position);
                 pointF = Helpers.Normalize(pointF);
             }
-            else if (this.reference_position == 1)
+            else if (this.reference_position == FixedAngle)
             {
                 pointF = new PointF((float)Math.Cos(this.face_direction), (float)Math.Sin(this.face_direction));
+            }
+            else if (this.reference_position == TurnedCasterLine)
+            {
+                pointF = this.GetTurnedDirection(a);
             }
             // The first value is negated, as in KnockbackEffect, and the chosen direction is
             // passed explicitly.
             a.ApplyKnockback(-this.main_offset_x, this.main_offset_y, new float?(pointF.X), new float?(pointF.Y));
+        }
+
+        /// <summary>
+        /// Returns the normalized line from the caster toward the target, turned by face_direction.
+        /// The turn has the same sense as FixedAngle: (1,0) turned by 90 degrees gives (0,1).
+        /// </summary>
+        private PointF GetTurnedDirection(Unit target)
+        {
+            double cos = Math.Cos(this.face_direction);
+            double sin = Math.Sin(this.face_direction);
+            PointF line = Helpers.VectorBetween(this.caster.Position, target.Position);
+            if (line.X == 0f && line.Y == 0f)
+            {
+                // Caster and target share one spot, so there is no line to turn. The angle is
+                // used on its own, as for FixedAngle.
+                return new PointF((float)cos, (float)sin);
+            }
+            line = Helpers.Normalize(line);
+            return new PointF((float)(line.X * cos - line.Y * sin), (float)(line.X * sin + line.Y * cos));
         }
 
         public override void ExpireEffect(Unit a)
